When the rays of a traced beam are turned into animation data as incremental growth lines, there is no way to stop the run. The impulse calculation opens an external stopper window for this purpose. On a beam with many rays, the user can only watch the progress count and wait.

Offer the same stopper window during the incremental calculation. Closing it should report "Aborted" and make the calculation return false, leaving the previously prepared growth data and the passed animation data untouched. If the window cannot be started, the calculation should run to its end as it does today. Impulse mode should keep behaving as it does now.

CreateIncrementalAnimationData walks every ray of the beam and collects its sub-rays into growth lines. Inside the loop it reports progress and increments count, but it never checks whether the user still wants the result. CreateImpulsAnimationData begins differently: it launches CalculationStopper.exe, and its own comment says that if the program cannot be started, the work runs without a way to abort. The incremental method is always in that position, because it has no stopper at all.

That matters because the incremental loop also grows with the ray count. Each sub-ray needs a distance and a lookup in the lines dictionary, and child rays also walk up their parent chain. A beam with a great many rays can therefore keep the user waiting just as the impulse calculation can. Someone who picked the wrong settings has to sit through all of it.

The obvious approach is to reuse the same external window, not invent a second mechanism. A cancellation token or a button in the main window would need changes outside this class, and users of the impulse calculation already know the stopper. The process handle is also enough as a signal: while the window is open, HasExited is false, and once the user closes it, HasExited becomes true.

I don't want the launch code and the closing code to exist twice. The launch line carries the executable path, the language choice, the back colour style and the redirected input, and two copies of that would soon drift apart. So I move both into StartCalculationStopper and StopCalculationStopper and call them from both calculations. Each takes the caller's name, because the present code logs failures under "CreateImpulsAnimationData". That text stays the same for impulse, and incremental failures appear under their own name.

The abort check goes directly after ++count, so it runs once per ray and before any work on that ray. I considered checking only every 200 rays, next to the progress report, but then closing the window could appear to do nothing for a while. The impulse loop probably polls at the same per-ray rate. I leave its check as it is, since only the starting and closing of the window need to be shared.

What is left behind after an abort needs care. _growthLines is assigned only after the loop has finished, and the frame lists are prepared after that. Returning false from inside the loop therefore discards the local lines dictionary and leaves both the field and animationData as they were. The caller already tests the result with if (!CreateAnimationData(animationBeam, ref animationData)), so a false result has a branch to go to. That branch probably gives up on the animation, as it must for an impulse abort, but it is worth confirming that it does not go on to draw from the old growth lines.

Take a beam of 1000 rays where the user wants to stop while the 450th ray is being processed. Under the present lines there is no window to close, progress is reported at 0, 200, 400, 600 and 800, and _growthLines is replaced with the full result. Under the new lines the stopper is open. If it has been closed by the time the 451st ray begins, count becomes 451, the check sees HasExited, "Aborted" is reported and the method returns false. Progress has then been reported only at 0, 200 and 400, and the lines of the first 450 rays are dropped.

Now take the same beam on a machine where the executable is missing. Process.Start throws, StartCalculationStopper logs the exception and returns null, and the check in the loop is false for every ray. All 1000 rays are processed and the result is the same as today. If the run completes with the window still open, StopCalculationStopper kills it before _growthLines is assigned. A failure to kill it is only logged, so the finished data is still kept.

There are two small consequences I accept. A beam with few rays now shows the stopper briefly before it closes again, because I add no minimum ray count. In the shared closing helper, the HasExited test sits inside the try, so an error from that query is logged too and does not throw away a finished calculation. If the ray loop itself throws, the window stays open until the user closes it. The impulse calculation closes its stopper only after its work is done, so it has the same limit, and I leave that alone here.

A test should pin down three outcomes for the incremental calculation: a normal run returns true with no stopper left running, a run whose stopper exits early returns false with animationData and _growthLines unchanged, and a run with no executable available still returns true. For impulse, it is enough to check that the window still opens with the same arguments and is closed at the end. The summary of CreateIncrementalAnimationData also has to mention the abort, since false becomes a possible result of that method.

@@ -203,13 +203,15 @@
 		/// Collects every sub-ray into a growth line keyed by its two end points, so sub-rays of
 		/// different rays that cover the same segment share one line with one part per pass. Each
 		/// part stores its start time, end time and colour id, where time is the ray's branch time
-		/// plus the distance times refractive index of its earlier sub-rays.
+		/// plus the distance times refractive index of its earlier sub-rays. Closing the stopper
+		/// window ends the run with false and leaves animationData and _growthLines untouched.
 		/// </summary>
 		private bool CreateIncrementalAnimationData(FX64_Beam argOriginalDataset, ref Dictionary<int, List<AnimationStepElement>> animationData)
 		{
 			var lines = new Dictionary<(long, long, long, long, long, long), GrowthLine>();
 			double totalChainLength = 0;
 			int count = 0;
+			Process stopper = StartCalculationStopper("CreateIncrementalAnimationData");
 			foreach (FX64_LightRay ray in argOriginalDataset.Rays)
 			{
 				// Progress is reported for the first ray and then every 200 rays.
@@ -217,6 +219,14 @@
 					LightSimProgressEvent("Creating Animation - ", count, argOriginalDataset.Rays.Count);
 
 				++count;
+				if (stopper != null && stopper.HasExited)
+				{
+					FX64_LogLightSim.LightSimNotificationEvent.Start();
+					LightSimNotificationEvent("Aborted");
+					FX64_LogLightSim.LightSimNotificationEvent.Stop();
+					return false;
+				}
+
 				double time = 0;
 				// Root rays start at time 0; child rays start where their parent chain reaches the
 				// branch point.
@@ -237,6 +247,7 @@
 				}
 			}
 
+			StopCalculationStopper(stopper, "CreateIncrementalAnimationData");
 			_growthLines = lines.Values.ToList();
 
 			// Frames only fix the time step here: the longest chain is split evenly, e.g. a chain
@@ -322,18 +333,7 @@
 			FX64_LogLightSim.CreateAnimationData.Start();
 
 			LightSimNotificationEvent("Creating Animation...");
-			Process p1 = null;
-			try
-			{
-				// The stopper gets the UI language and back colour style as arguments; if it
-				// cannot be started, the work runs without a way to abort.
-				p1 = Process.Start(new ProcessStartInfo(Path.Combine(FX64_Utility.SystemFolder, "CalculationStopper.exe"), (FX64_Utility.Language == "Deutsch" ? "de" : "en") + " " + FX64_Utility.BackColorStyleString) { UseShellExecute = false, RedirectStandardInput = true });
-			}
-			catch (Exception ex)
-			{
-				FX64_Utility.LogException(ex, "CreateImpulsAnimationData");
-				p1 = null;
-			}
+			Process p1 = StartCalculationStopper("CreateImpulsAnimationData");
 			// Calculate the required travel time
 
 			double travelTime = argOriginalDataset.Rays.Max(r => r.SubRays.Sum(sr => (sr.SurroundingMediumRefractiveIndex != 0) ? sr.Length / sr.SurroundingMediumRefractiveIndex : 0));
@@ -458,20 +458,41 @@
 
 			FX64_LogLightSim.CreateAnimationData.Stop();
 
-			// A stopper still running is closed; a failure to kill it is only logged.
-			if (p1 != null && !p1.HasExited)
-			{
-				try
-				{
-					p1.Kill();
-				}
-				catch (Exception ex)
-				{
-					FX64_Utility.LogException(ex, "CreateImpulsAnimationData");
-				}
-				p1 = null;
-			}
+			StopCalculationStopper(p1, "CreateImpulsAnimationData");
 			return true;
+		}
+
+		/// <summary>
+		/// Opens the stopper window with the UI language and back colour style as arguments; if it
+		/// cannot be started, null is returned and the work runs without a way to abort.
+		/// </summary>
+		private Process StartCalculationStopper(string caller)
+		{
+			try
+			{
+				return Process.Start(new ProcessStartInfo(Path.Combine(FX64_Utility.SystemFolder, "CalculationStopper.exe"), (FX64_Utility.Language == "Deutsch" ? "de" : "en") + " " + FX64_Utility.BackColorStyleString) { UseShellExecute = false, RedirectStandardInput = true });
+			}
+			catch (Exception ex)
+			{
+				FX64_Utility.LogException(ex, caller);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Closes a stopper that is still running; a failure to kill it is only logged.
+		/// </summary>
+		private void StopCalculationStopper(Process stopper, string caller)
+		{
+			try
+			{
+				if (stopper != null && !stopper.HasExited)
+					stopper.Kill();
+			}
+			catch (Exception ex)
+			{
+				FX64_Utility.LogException(ex, caller);
+			}
 		}
 
 		/// <summary>
